Opening a burst detail breaks partway when the plate's title icon is not assigned and cannot be found in the scene, leaving a half-filled dialog. The icon is only decoration, so gear and monster burst details should still open without it.

All three burst paths treat the icon the same way. If _gIconSprite is unassigned, they look for an object called spr_plate_title_gear, and they check the result of GameObject.Find before taking its UISprite. So the code already expects that the object may be missing. The very next statement ignores that possibility and writes _gIconSprite.spriteName unconditionally. The field can also stay null when the object exists but carries no UISprite.

Take SetupForMoncoreBurst with the field unassigned and no such object in the scene. Today the title is set, the burst plate is activated and the ability plate hidden, then the spriteName assignment throws a NullReferenceException before the burst labels are reached. The user gets an open plate that was never finished. With a null check around the assignment, the same call skips the icon and carries on to the labels. When the sprite is assigned or found, it still receives spr_icon_monsterburst, or spr_icon_gearburst in the gear path, exactly as now.

I put the check on the assignment instead of returning early, because returning would leave the same half-filled dialog, only without the exception. Folding the three lookups into one shared method is tempting, but it would reshape working code for a small fault, so I keep the check local to each path. The field stays null after a failed search, so a later call searches again and picks the sprite up if it has appeared by then. I leave the burst label lookups alone: those labels carry the heading text, so a missing one is a different problem from a missing decoration.

The dialog's view calls both the gear overload and SetupForMoncoreBurst, and neither signature changes. A test should run each burst path with the sprite unassigned and the named object absent, with the labels assigned, and expect no exception and filled labels. A second case with the sprite assigned should pin the icon name for each path.

@@ -84,7 +84,11 @@
 	                if(GameObject.Find("spr_plate_title_gear") != null)
 	                    _gIconSprite = GameObject.Find("spr_plate_title_gear").GetComponent<UISprite>();
 	            }
-	            _gIconSprite.spriteName = "spr_icon_gearburst";
+	            // The icon is decoration only, so the rest of the view is still set up without it.
+	            if(_gIconSprite != null)
+	            {
+	                _gIconSprite.spriteName = "spr_icon_gearburst";
+	            }
 	            // Unassigned labels are found by object name, using the same names as the two
 	            // monster-burst paths.
 	            if(_burstLabel1 == null)
@@ -135,7 +139,11 @@
 	            if(GameObject.Find("spr_plate_title_gear") != null)
 	                _gIconSprite = GameObject.Find("spr_plate_title_gear").GetComponent<UISprite>();
 	        }
-	        _gIconSprite.spriteName = "spr_icon_monsterburst";
+	        // A missing icon must not stop the burst details from being shown.
+	        if(_gIconSprite != null)
+	        {
+	            _gIconSprite.spriteName = "spr_icon_monsterburst";
+	        }
 	        
 	        if(_burstLabel1 == null)
 	        {
@@ -166,7 +174,11 @@
 	            if(GameObject.Find("spr_plate_title_gear") != null)
 	                _gIconSprite = GameObject.Find("spr_plate_title_gear").GetComponent<UISprite>();
 	        }
-	        _gIconSprite.spriteName = "spr_icon_monsterburst";
+	        // A missing icon must not stop the burst details from being shown.
+	        if(_gIconSprite != null)
+	        {
+	            _gIconSprite.spriteName = "spr_icon_monsterburst";
+	        }
 	        
 	        if(_burstLabel1 == null)
 	        {
